When someone emails a page that has no title, as is common for documents and images opened directly in the browser, the message is composed with nothing where the title belongs. The email should instead show a short readable name taken from the page's web address, so the recipient can tell what was shared. Pages with a title, and addresses with no host, should behave as today.

EmailPage reads the browser's title and escapes it only if it is non-empty. A null or empty title goes straight to Format and comes out as empty, as the comment there says. The address is read a few lines later and plays no part in the title, although for an untitled page it is the only thing that can say what the page is. So I want the address read before the title is settled, and a name derived from it when the browser supplies none.

The simplest fallback would be the whole address, but that only repeats the link and can be very long. The last part of the path is usually the file name, which is what a person would call a document or picture. When the path ends in a slash there is no such name, and the host is the next best label. I prefer this to a fixed "untitled" text, which would need a new localized string and tell the recipient nothing. The derivation goes in its own private static helper, so EmailPage still reads as a sequence of steps.

Take a null title and an address whose path is /docs/Annual%20Report.pdf. Today the title stays null and formats as empty. With the fallback, the helper unescapes the last segment to "Annual Report.pdf", and EmailPage escapes it once to "Annual%20Report.pdf", exactly as it would a real title with that text. Unescaping first matters, because otherwise the percent sign itself would be escaped at that step. With a path of just "/", the last segment is empty and the host becomes the title. A page titled "News" still gives "News", because the helper is not called.

Some addresses need care. A null, empty or relative address gives an empty string, and so does one without a host, such as about:blank or a local file; those keep their empty title. Returning an empty string rather than null lets EmailPage escape the result unconditionally. The helper receives the address before the replacement that applies above 1000 characters, so a long address can still supply a name. That makes a limit on the name necessary: a segment of more than 100 characters after unescaping is passed over for the host, which keeps an enormous segment out of the message. A generic segment such as default.aspx is used as it stands; that is not ideal, but it still says more than a blank.

Tests should pin down the file name case with an escaped space, the trailing slash, segments of 100 and 101 characters, an address without a host, and a null address. One more should confirm that a non-empty title is escaped as before, whatever the address is. PaneButtonHotmail derives from this class, but the helper is private and no existing signature changes, so nothing there has to follow.

@@ -132,14 +132,17 @@
                 if (wb != null)
                 {
                     string title = wb.GetTitle();
-                    // An empty or null title is passed to Format unescaped and formats as empty.
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        title = Uri.EscapeDataString(title);
-                    }
+                    string url = wb.GetUrl();
+                    // An untitled page is named after its address. The name is empty, and formats
+                    // as empty, when the address has no host.
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        title = GetTitleFromUrl(url);
+                    }
+
+                    title = Uri.EscapeDataString(title);
 
                     string encodedUrl = string.Empty;
-                    string url = wb.GetUrl();
                     if (!string.IsNullOrEmpty(url))
                     {
                         // URLs longer than 1000 characters are replaced by the UrlExceedsMaxLength
@@ -165,6 +168,29 @@
         }
 
         /// <summary>
+        /// This method derives a readable name for an untitled page from its address
+        /// </summary>
+        /// <param name="url">Address of the page</param>
+        /// <returns>Unescaped file name or host of the address, empty if it has no host</returns>
+        private static string GetTitleFromUrl(string url)
+        {
+            const int MaxNameLength = 100;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return string.Empty;
+            }
+
+            string path = uri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // A path that ends in a slash has no file name, and a very long one is not readable.
+            // The host stands in for both.
+            return name.Length > 0 && name.Length <= MaxNameLength ? name : uri.Host;
+        }
+
+        /// <summary>
         /// This method handles launching messenger client
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Error of incorrect type coming from native code")]
